Deleting the company logo on the print settings page takes effect at once and cannot be undone. The image and its file name are cleared and the stored logo goes back to its default, so one mistaken click means finding the original image file again, which may no longer be at hand. The print settings view model should let the page bring back the logo deleted last, with its name, and tell the page whether there is one to bring back. Once another logo is in place, the deleted one should no longer be on offer. Deleting itself should work as it does today.

DeleteLogo is immediate and final. It returns when ImageBuffer is null, and otherwise empties FileName, sets ImageBuffer to null, switches off IsLogoStretchOrNotEnable and calls ResetSettingToDefault for Print_Company_Logo. After that neither the view model nor the stored setting holds the user's image. Nothing asks first and nothing is kept, so the only way back is to choose the file again, provided it still exists somewhere the user can reach.

The information needed to undo this is in memory right before the fields are cleared: ImageBuffer has the bytes and FileName has the name. So the cheapest remedy is to hold on to those two values when the logo is deleted and let the page put them back on request. I keep them in _deletedLogo and _deletedLogoName, expose CanRestoreLogo for the page to bind to, and add RestoreLogoCommand beside DeleteLogoCommand in the same form.

A confirmation question before deleting is the obvious alternative, but it puts an extra step in front of everyone who means to delete, and it changes what the existing command does. Postponing the reset of the stored setting until the page is left is another. It would leave the old logo in storage while the page says there is none, so a printout made in between would probably still carry it. Keeping a copy leaves the delete sequence in its present order with its present results, and only adds a way back.

Restoring should not have a storage path of its own. The ImageBuffer setter already writes a non-null buffer to Print_Company_Logo and then sets IsLogoStretchOrNotEnable to true, and FileName is documented as storing the new name. Assigning those two properties therefore brings back the view state and the stored setting together. I assign the bytes before the name. DeleteLogo does not touch the stretch choice, so the restored logo comes back with whichever choice was selected.

The kept copy also has to go away at the right moment. If the user deletes logo A and then picks logo B, an offer to restore A would silently overwrite B. I drop the copy inside the ImageBuffer setter, in the branch that stores a non-null buffer, and not in the file-choosing code. That way every route that puts a logo in place is covered, including the restore itself. The null assignment in DeleteLogo skips that branch, so it does not wipe the copy that was made a moment earlier.

That placement has one consequence inside RestoreLogo: assigning ImageBuffer clears _deletedLogoName before FileName is set. I read the name into a local first and leave a comment saying why, because without it the logo would come back with an empty name. The byte array needs no such care, since the setter receives the reference as its value before the field is cleared.

An empty buffer needs a decision. CommentVisible treats a zero-length buffer the same as null, meaning there is no logo, yet DeleteLogo only returns early for null. Deleting with a zero-length buffer should go on clearing and resetting as it does now, but there is nothing worth offering back, so I keep a copy only when the length is above zero. A missing name is kept as an empty string, which is also what DeleteLogo leaves in FileName, so restoring never writes a null name.

Take a logo of 2048 bytes named logo.png. Today, deleting it leaves FileName empty, ImageBuffer null, CommentVisible true and the stretch choice disabled, and the 2048 bytes are gone from the page. With the new lines all of that is the same, but CanRestoreLogo becomes true. Running the restore command then sets ImageBuffer to the same 2048 bytes and FileName to logo.png, CommentVisible is false, the stretch choice is enabled and CanRestoreLogo is false again. If a second image is chosen in place of restoring, CanRestoreLogo turns false and the command does nothing.

I use a bindable property and not a can-execute check on the command, because each read of these command properties creates a new RelayCommand, and the page would have no lasting object to listen to. SetDeletedLogo is the single place that changes the two fields, so the notification for CanRestoreLogo cannot be forgotten. The copy lives only as long as the view model does. PrintSettingsUserControl creates a new one for its DataContext, so a fresh page starts with nothing to restore. The page still needs a button bound to the new members, which is separate work in its markup.

A test should pin down the round trip: delete, then restore, and expect the same bytes, the same name, an enabled stretch choice and both values stored again. It should also check that assigning another logo after a delete withdraws the offer, that deleting a zero-length buffer never makes one, and that restoring with nothing kept changes nothing. Since SettingService is called statically here, such a test probably needs a settings store it can write to.

@@ -1,8 +1,9 @@
 /*
  * Backs the print settings page: each bindable property starts from a stored setting and most
  * setters write changes straight back through SettingService. The company logo is held as raw
- * bytes plus a file name; choosing or deleting a logo updates both and drives CommentVisible and
- * whether the stretch choice can be used. Picking a stretch option sets the logo display width and
+ * bytes plus a file name; choosing, deleting or restoring a logo updates both and drives
+ * CommentVisible and whether the stretch choice can be used. The logo deleted last is kept in memory
+ * until another logo is set, so it can be restored. Picking a stretch option sets the logo display width and
  * stores the choice. The constructor subscribes to CustomizationService.CustomFileObjectChanged to
  * show or hide option groups, and OnViewUnloaded unsubscribes, so the two must stay paired.
  */
@@ -49,6 +50,12 @@
         /// early when the stored stretch flag is false.
         /// </summary>
         private string _logoStretchSelected = AppResources4.LogoNotStretch;
+        /// <summary>
+        /// The logo deleted last and its name, kept in memory only; null when there is nothing to
+        /// restore. Changed through SetDeletedLogo.
+        /// </summary>
+        private byte[]? _deletedLogo;
+        private string _deletedLogoName = string.Empty;
 
         private byte[] imageBuffer = SettingService.GetByteArray(SettingKey.Print_Company_Logo, false);
         private string fileName = SettingService.GetString(SettingKey.Print_Company_Logo, false);
@@ -138,6 +145,8 @@
                 if (imageBuffer != null)
                 {
                     SettingService.UpdateSetting(SettingKey.Print_Company_Logo, false, imageBuffer);
+                    // A logo is in place again, so the deleted one is no longer on offer.
+                    SetDeletedLogo(null, string.Empty);
                 }
                 IsLogoStretchOrNotEnable = true;
             }
@@ -148,6 +157,12 @@
         /// DeleteLogo.
         /// </summary>
         public bool CommentVisible => imageBuffer?.Length is 0 or null;
+
+        /// <summary>
+        /// True while a deleted logo can be brought back, i.e. after DeleteLogo and until another
+        /// logo is set.
+        /// </summary>
+        public bool CanRestoreLogo => _deletedLogo != null;
 
         /// <summary>
         /// Setting it raises CommentVisible as well and stores the new name.
@@ -247,6 +262,14 @@
         public RelayCommand DeleteLogoCommand
         {
             get => new(DeleteLogo);
+        }
+
+        /// <summary>
+        /// Gets the command that brings back the logo deleted last.
+        /// </summary>
+        public RelayCommand RestoreLogoCommand
+        {
+            get => new(RestoreLogo);
         }
 
         /// <summary>
@@ -288,6 +311,12 @@
             // With no logo loaded there is nothing to delete.
             if (ImageBuffer == null) return;
 
+            // A zero-length buffer counts as no logo, so there is nothing worth keeping.
+            if (ImageBuffer.Length > 0)
+            {
+                SetDeletedLogo(ImageBuffer, FileName ?? string.Empty);
+            }
+
             FileName = string.Empty;
             ImageBuffer = null;
             IsLogoStretchOrNotEnable = false;
@@ -295,6 +324,29 @@
             SettingService.ResetSettingToDefault(SettingKey.Print_Company_Logo);
         }
 
+        /// <summary>
+        /// Puts the logo deleted last back in place and stores it again.
+        /// </summary>
+        private void RestoreLogo(object obj)
+        {
+            if (!CanRestoreLogo) return;
+
+            // Setting ImageBuffer forgets the deleted logo, so its name has to be read first.
+            string logoName = _deletedLogoName;
+            ImageBuffer = _deletedLogo;
+            FileName = logoName;
+        }
+
+        /// <summary>
+        /// Keeps the given logo for a later restore, or forgets the kept one when it is null.
+        /// </summary>
+        private void SetDeletedLogo(byte[]? logo, string logoName)
+        {
+            _deletedLogo = logo;
+            _deletedLogoName = logoName;
+            NotifyPropertyChanged(nameof(CanRestoreLogo));
+        }
+
         /// <inheritdoc />
         public override void OnViewUnloaded()
         {
